The Add Member menu on a team row offers the plan's potential members in whatever order the plan hands them over, with people who may be added mixed among people who may not. On a plan with many members, a planner has to read past disabled entries to find someone they can actually pick. The menu should offer the members who may be added first and the rest after them, each group alphabetical without regard to letter case. Who is offered, who is enabled and when the whole menu is disabled must stay as they are.

The Add Member menu is built in CreateAddMemberMenu. It walks the result of GetPotentialMembersForTeam for the row's team, asks the membership resolver about each member, and adds an action straight away with the answer as its enabled flag. The order of the menu is therefore exactly the order in which the plan yields the members, and nothing in the method looks at the names or at the answers to arrange them.

That is the cause of the awkwardness. The answer to "may this person be added" is known only at the moment the action is created, and by then the position is already fixed. A member who cannot be added takes up a place at the top of the menu just as easily as one who can. It is possible that the plan already sorts its members by name, which I still have to check, but even then the enabled and disabled entries are interleaved, so the need stands either way.

To arrange the entries by enabled state I have to collect all the answers before adding the first action. So the work splits naturally in two: first gather each potential member with the resolver's verdict, then put the result in order and feed it to the menu. The menu method itself becomes a plain loop over something already arranged, which is easier to read than a loop that also keeps a running flag.

I want a small private type, AddMemberChoice, to carry the name, the token and the verdict between the two steps. An anonymous type could hold the same three values, but it could not be returned from a separate method in a typed way, and everything would have to stay inside CreateAddMemberMenu. Keeping the type private and nested means nothing outside the row can come to depend on it, and it holds only what the menu action needs.

Another route is to make two passes over the plan's members, one adding the enabled entries and one adding the disabled ones. That avoids a new type, but it asks the resolver twice per member or needs a side table for the answers, and it still leaves the names unsorted within each pass. A third route is to have the plan return members in menu order. I reject that because the plan would then need to know about the updatability resolver, and the arrangement is a concern of this menu, not of the plan.

For the ordering I use the LINQ operators, descending on the selectable flag and then ascending on the name. Descending is right because true compares greater than false, so the members who may be added land in front. The alternative, sorting the list in place with a comparison, is not stable in .NET, so two members with equal names could swap places for no reason. The LINQ ordering is stable, so such members keep the relative order the plan gives them.

Names are compared with the current culture and without regard to case. An ordinal comparison puts every capital letter before every small one, which looks arbitrary to a person scanning a menu. The current culture is also the natural choice for text shown on screen. It presumably follows the user's language on a web request, and that is worth confirming, but if it turns out to be the server's culture the order is still sensible. The comparer also accepts a missing name and places it first in its group, so the sort brings no new failure there.

Take a plan that yields four potential members in this order: Tester C, who may not be added, Tester D, who may, tester b, who may, and Tester A, who may not. At present the menu reads Tester C disabled, Tester D enabled, tester b enabled, Tester A disabled. With the new arrangement it reads tester b enabled, Tester D enabled, Tester A disabled, Tester C disabled. The same four entries are there with the same enabled flags, and only the positions differ. An ordinal comparison would instead put Tester D ahead of tester b.

The rule for disabling the whole menu must not move. Today a flag starts as false, turns true at the first selectable member, and the menu is disabled if it is still false after the loop. Asking whether any of the collected choices is selectable gives the same result for every input. I could look only at the first choice, since selectable ones are sorted to the front, but that would tie the rule silently to the ordering, and a later change of order would break it. The explicit question costs nothing noticeable.

Take a second plan with two members, Tester B and then Tester A, neither of whom may be added. Now both appear disabled in that order, and the menu itself is disabled. Afterwards both are still disabled and so is the menu, but Tester A comes first. With no potential members at all, the collected list is empty, its count is zero, and the method takes the same else branch as today, which disables the menu and leads to the single placeholder entry that the summary describes.

The arguments handed to each action also stay put. The team token, gadget id, row id and auto-expand setting come from the same members as before, and only the member's name, token and enabled flag now travel through the collected choice. That matters because the name and the token must stay paired after sorting. Holding them together in one object is what guarantees it, whereas sorting names on their own would invite a mismatch where choosing one person adds another.

There is one side effect on the inside. The present code asks the plan for the potential members twice, once for the count and once for the loop, while the new code asks once and counts what it collected. The resolver is still asked once per member, in the plan's order. I do not expect either call to have effects of its own, and the result does not rely on it, but it means the count and the entries can no longer come from two separate answers.

As for the rest of the program, the by-member total row derives from this class and overrides CreateAddMemberMenu, so its own menu is probably untouched unless it calls the base version, in which case it simply gains the new order. The by-team grid constructs this row with the same arguments it passes today, and the constructor does not change. The override point keeps its name, signature and return type. The comments do need attention: the file header and the method's summary both describe the menu, and they should say which members come first.

A test should pin the order with a mix like the first example, including one name that starts with a small letter, and check name, token and enabled flag together for each entry so that a pairing mistake would show. It should also cover two members with the same name, who must keep the plan's order within their group. The two disabling cases, nobody selectable and nobody offered, deserve a check each, since they are the behaviour most easily lost when the running flag goes away.

@@ -2,11 +2,13 @@
  * Renders a team's header row in the capacity planning grid and serves as the base for the
  * by-member total row, which overrides its virtual hooks. Content picks a cell by column type:
  * team icon and encoded name, the plan's team total per timebox, a team load-trend icon, or an
- * add-member menu built from the plan's potential members. Subclasses change behaviour only
- * through the protected virtual members and the protected Localizer.
+ * add-member menu built from the plan's potential members, listing those who may be added
+ * ahead of the rest. Subclasses change behaviour only through the protected virtual members
+ * and the protected Localizer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using ElviRa.Domain.CapacityPlanning;
@@ -80,26 +82,23 @@
 
         /// <summary>
         /// Builds a quick-action menu labelled Add Member with one action per potential member,
-        /// each enabled only if the resolver allows adding that member. The whole menu is disabled
+        /// each enabled only if the resolver allows adding that member. Members who may be added
+        /// come first and the others follow, both groups in name order. The whole menu is disabled
         /// when no member is selectable. When there are no potential members at all, the menu gets
         /// a single disabled placeholder action.
         /// </summary>
         protected virtual IRenderable CreateAddMemberMenu() {
             var actionMenu = new FluffyActionMenu(_scriptSite){ MenuButtonType = ButtonClass.ButtonType.gridrow};
             actionMenu.SetQuickActionDisplay(Localizer.Resolve("Capacity'Add Member"), true);
-            if (_plan.GetPotentialMembersForTeam(_team).Count > 0) {
-                var someMembersAreSelectable = false;
-                foreach (var member in _plan.GetPotentialMembersForTeam(_team)) {
-                    var selectable = _membershipUpdatabilityResolver.MayAddMemberToTeam(_team, member);
-                    if (selectable) {
-                        someMembersAreSelectable = true;
-                    }
+            var choices = GetAddMemberChoices();
+            if (choices.Count > 0) {
+                foreach (var choice in choices) {
                     // Passes this row's UniqueID and AutoExpandRow along with the team and member
                     // tokens; the by-member subclass makes AutoExpandRow false.
-                    actionMenu.AddAction(new CapacityPlanAddTeamMemberAction(member.Name, selectable, _team.Id.Token, member.Id.Token, _gadgetId, UniqueID, AutoExpandRow));
+                    actionMenu.AddAction(new CapacityPlanAddTeamMemberAction(choice.Name, choice.IsSelectable, _team.Id.Token, choice.Token, _gadgetId, UniqueID, AutoExpandRow));
                 }
 
-                if (!someMembersAreSelectable) {
+                if (!choices.Any(choice => choice.IsSelectable)) {
                     actionMenu.IsDisabled = true;
                 }
             } else {
@@ -108,6 +107,32 @@
             }
 
             return actionMenu;
+        }
+
+        /// <summary>
+        /// Lists the plan's potential members for this team in menu order. The resolver is asked
+        /// once per member, and its answer decides both the position and the enabled state.
+        /// </summary>
+        private List<AddMemberChoice> GetAddMemberChoices() {
+            var choices = new List<AddMemberChoice>();
+            foreach (var member in _plan.GetPotentialMembersForTeam(_team)) {
+                var selectable = _membershipUpdatabilityResolver.MayAddMemberToTeam(_team, member);
+                choices.Add(new AddMemberChoice(member.Name, member.Id.Token, selectable));
+            }
+
+            return SortForMenu(choices);
+        }
+
+        /// <summary>
+        /// Puts selectable members ahead of the others and orders each group by name, ignoring
+        /// case. The ordering is stable, so members whose names compare equal keep the order the
+        /// plan gives them.
+        /// </summary>
+        private static List<AddMemberChoice> SortForMenu(IEnumerable<AddMemberChoice> choices) {
+            return choices
+                .OrderByDescending(choice => choice.IsSelectable)
+                .ThenBy(choice => choice.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         protected virtual string GetMemberLoadTrendEntity() {
@@ -196,5 +221,37 @@
         public virtual bool HasChildren {
             get { return _plan.GetMembersForTeam(_team).Count > 0; }
         }
+
+        /// <summary>
+        /// One entry of the add-member menu. Keeps a member's name and token together with the
+        /// resolver's answer while the entries are being ordered.
+        /// </summary>
+        private class AddMemberChoice {
+
+            private readonly string _name;
+            private readonly string _token;
+            private readonly bool _isSelectable;
+
+            public AddMemberChoice(string name, string token, bool isSelectable) {
+                _name = name;
+                _token = token;
+                _isSelectable = isSelectable;
+            }
+
+            public string Name {
+                get { return _name; }
+            }
+
+            public string Token {
+                get { return _token; }
+            }
+
+            /// <summary>
+            /// True when the member may be added to this row's team.
+            /// </summary>
+            public bool IsSelectable {
+                get { return _isSelectable; }
+            }
+        }
     }
 }
